The documents panel's command provider sets up opening a file and configuring the grid in one undivided method, with the required order noted only at the very end. Make the two command groups readable and changeable separately, with their order obvious, and keep every command and toolbar position as it is.

AddAllCommands currently does two unrelated jobs in one body. It sets up the file-open command and places it on the documents toolbar, then, after a run of blank lines, builds an AppCmdCollectorGridConfig and merges its commands. The sequence between the two groups is explained only by a comment just before AddCommandsFromCollector, so someone touching the first half can easily miss it. I see no wrong result here; the weakness is in the structure, and it makes a later slip in ordering more likely.

I want AddAllCommands to say only which groups exist and in what order, with each group in its own private method. The two halves share no local variable: cmd_file_open is last used in the AddMenuReference call, and coll_grid first appears after it. The cut therefore falls exactly at the blank lines and needs no parameters. Neither half uses evt, so I do not pass it on. Blank lines replaced by a heading comment would be smaller, but the ordering rule would still sit at the far end of a long body. Moving the groups into separate classes would be too much for two short pieces of wiring.

The ordering comment has to move up beside the two calls, because that is where the order is now decided. The new methods stay private, so the override keeps its signature and callers have nothing to adapt to. I still have to check that the base class has no members with the same names, though a clash is unlikely.

For any evt, the present lines put file-open into "TOOL_VIEW_SEC" at order 10 and then merge the grid commands collected with "DOC". The new lines make the same calls with the same arguments in the same sequence. A test should build the provider and pin down that toolbar entry, and also that the file-open command is added before the grid commands.

@@ -74,6 +74,16 @@
 			public CommandProvider(PersonDocumentsControlViewModel viewModel) : base(viewModel) { }
 			protected override void AddAllCommands(ApplicationEvent evt)
 			{
+				// Grid commands are merged after the file-open command has been added.
+				this.AddFileOpenCommand();
+				this.AddGridConfigCommands();
+			}
+
+			/// <summary>
+			/// Adds the file-open command and places it on the documents toolbar.
+			/// </summary>
+			private void AddFileOpenCommand()
+			{
 				// The path is given as a lambda over the view model,
 				// Documents.SelectedItem.FilePath, so no file path is read here when the command
 				// is built.
@@ -90,9 +100,13 @@
 				);
 				// Order 10 in the "TOOL_VIEW_SEC" section of the documents toolbar.
 				this.AddMenuReference(cmd_file_open, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_VIEW_SEC", 10);
+			}
 
-
-
+			/// <summary>
+			/// Merges in the configuration commands of the documents grid.
+			/// </summary>
+			private void AddGridConfigCommands()
+			{
 				AppCmdCollectorGridConfig coll_grid = new AppCmdCollectorGridConfig();
 
 				// The collector gets the view model, a selector for its GridViewConfig, and the
@@ -101,7 +115,6 @@
 					(PersonDocumentsControlViewModel vm) => vm.GridViewConfig,
 					"DOC"
 				);
-				// Grid commands are merged after the file-open command has been added.
 				this.AddCommandsFromCollector (coll_grid);
 			}
 		}
